Every call to SetCoordCalcConditions throws away all delta grids and builds new ones, even when the number of conditions has not changed. Whatever state a grid holds on screen goes with it, and the rebuild cost is paid each time. Setting RecipeSequence is worse: it updates the current grids value by value just before they are replaced.

Grids should stay in place when the conditions change. Only missing ones should be created and only surplus ones disposed. Every grid must still show the current settings and samples, in condition order and in equal rows, including after Clear and inside an init batch.

SetCoordCalcConditions treats every call as a fresh start. It clears the panel's controls and row styles, disposes each grid in deltaGrids, empties the list, and then creates a DeltaGridControl for each condition. Nothing in that path asks whether the grids already there could serve. Replacing one illuminant with another in a set of three costs as much as showing three conditions for the first time.

The cost is more than construction time. A new grid control starts from its defaults, so anything the old one held only on screen, such as a selected cell, a scroll position or an adjusted column width, is probably lost. I infer that from these being grid controls, but disposal guarantees it for any such state that exists. ColormatchCombiShadeView calls SetCoordCalcConditions on a control that lives as long as the view, so this is an interactive path and not only a one-time setup.

The RecipeSequence setter makes the waste plainer. It assigns DeltaType, K1, K2, K3, Target, Physical and Predicted through the properties, and its own comment says this also updates the current grids, which SetCoordCalcConditions then replaces. That is up to seven rounds of forwarding into grids about to be disposed. Once grids are kept, those rounds would no longer go to doomed objects, but they would still be redundant, because the same values are applied again a moment later.

The only value that differs between grids is the condition, as the existing comment in the loop states. Everything else is the shared copy held by this control. That makes the grids interchangeable: a grid at row one can serve whatever condition is now at row one, provided it receives the condition and the stored values again. So I keep the grids by position, dispose from the end when there are too many, and create at the end when there are too few.

I considered matching grids to conditions by the condition itself, so that a grid would follow its illuminant when the order changes. That needs a dependable equality on ICoordCalcCondition, and the RecipeSequence setter makes new CoordCalcConditionImpl objects on every assignment, so reference comparison would never match there. It would also mean moving controls between rows. Position is simpler and keeps the rule that list order equals row order, which the printing and forwarding code rests on.

I also considered returning early when the conditions look unchanged. That would be wrong after Clear, which empties the grids' content while the stored settings remain. Today a SetCoordCalcConditions call after Clear produces fresh grids filled with the stored samples, and callers should keep getting that. So a kept grid goes through the same run of assignments as a new one, with no shortcut. The one thing to check is that the setters of DeltaGridControl do not ignore a value equal to the last one after its own Clear. Clear probably resets what they compare against, but a test should settle it.

Init state needs care. Outside a batch, a grid gets BeginInit before the assignments and EndInit once it sits in the panel, and a kept grid should have the same bracket so that its new values arrive as one batch. Inside a batch of this control, the kept grids are already open, since BeginInit passes through to the grids. Opening them a second time could leave them unfinished if the grid counts its calls. A grid created during the batch still needs its own BeginInit. The condition is therefore that the grid is new or inInit is false.

On the way out, the EndInit calls remain conditional on inInit being false, and they now run over the whole list after all rows are arranged. The closing step of a batch still belongs to this control's EndInit. Each grid is still parented before it is finished, which is the order the present code insists on.

The panel can often be left alone. If the number of row styles equals the number of grids after the loop, no grid was created or disposed, because one call only ever shrinks the list or grows it, never both. The rows are then already right. Otherwise RowCount and the percent styles are set afresh, and only grids that the panel does not yet hold are added. Since Controls holds the grids in row order, an index at or beyond its Count marks exactly those.

Take three conditions replaced by three others. Under the present lines, three grids are disposed, three are created, and three row styles of 100 / 3 percent are built again. Under the new lines the surplus step finds nothing, each of the three grids receives its new condition and the stored values between BeginInit and EndInit, and the row styles stay untouched because three equals three.

Now go from three conditions to two. At present that is three disposals and two creations. With the change, only the third grid leaves the list and the panel and is disposed. The first two are switched over, and the styles are rebuilt as two rows of 50 percent. Going back to three creates a single grid at row two and returns to thirds. An empty collection disposes every grid, sets RowCount to zero, and never enters the loop that divides by the count.

For a surplus grid, the order matters as it did before. It leaves the list first, so no setter can forward to it, then the panel releases it, and only then is it disposed. In RecipeSequence I write the backing fields directly instead of the properties. That is safe because SetCoordCalcConditions is the last statement of the setter and applies the stored values to every grid, kept or new. RecipeReport assigns RecipeSequence to a freshly constructed control, so it has no grids to reuse and still gets one new grid per light.

A caller could notice one difference: a grid that survives keeps its identity and its on-screen state, now applied to the condition at its row. That is the purpose. The export code reads PrintTables from this control, and it should get the same tables in the same order. If DeltaGridControl hands out one live table object instead of building it on request, a table fetched earlier could change under its holder, so that is worth a look.

Tests should pin down the identity of the child controls: the same instances after three to three, the first two retained and the third disposed after three to two, and one new instance after two to three. They should check that row style percentages follow the count, that PrintTables follows condition order, and that a call after Clear fills the grids again. A further case should change the conditions between BeginInit and EndInit, with both kept and new grids, and confirm that each is opened once and finished once.

@@ -2,8 +2,9 @@
  * Stacks one DeltaGridControl per illuminant/observer condition in a one-column TableLayoutPanel.
  * It keeps its own copy of every shared setting, so grids built later start with the same values.
  * Each setter stores its value and then forwards it to the grids that exist now.
- * SetCoordCalcConditions discards the old grids and builds a new set from the stored values. The
- * RecipeSequence setter fills the shared settings from a recipe sequence and builds the grids
+ * SetCoordCalcConditions keeps one grid per condition: it reuses the grids that exist, builds the
+ * missing ones, disposes the surplus ones, and gives every grid the stored values. The
+ * RecipeSequence setter stores the shared settings of a recipe sequence and sets the conditions
  * last. BeginInit and EndInit bracket a batch of changes, pass through to the grids, and finish
  * any grid built during the batch.
  */
@@ -23,13 +24,13 @@
     public class MultiDeltaGridControl : XtraUserControl, ISupportInitialize
     {
         /// <summary>
-        /// The panel has one column at 100 percent; rows are created per condition in
-        /// SetCoordCalcConditions.
+        /// The panel has one column at 100 percent; ArrangeRows gives it one row per condition.
         /// </summary>
         private readonly TableLayoutPanel tableLayoutPanel = new TableLayoutPanel();
         /// <summary>
         /// Holds the grids in row order. PrintTables and every forwarding setter walk this list, so
-        /// it must always match the panel's rows.
+        /// it must always match the panel's rows. A grid keeps its row as long as there is a
+        /// condition for that row.
         /// </summary>
         private readonly List<DeltaGridControl> deltaGrids = new List<DeltaGridControl>();
         private IDependentStandard target;
@@ -176,25 +177,29 @@
             }
         }
 
-        /// <summary>Shows one delta grid for each condition, in order, in equal rows.</summary>
+        /// <summary>
+        /// Shows one delta grid for each condition, in order, in equal rows. Grids already shown
+        /// stay in place and switch to the condition that is now at their row.
+        /// </summary>
         public void SetCoordCalcConditions(ICollection<ICoordCalcCondition> coordCalcConditions)
         {
-            // Layout is suspended while rows and controls are rebuilt, so the panel lays out only
+            // Layout is suspended while rows and controls change, so the panel lays out only
             // once, at ResumeLayout.
             tableLayoutPanel.SuspendLayout();
-            tableLayoutPanel.Controls.Clear();
-            tableLayoutPanel.RowStyles.Clear();
-            // The old grids are disposed only after the panel has released them. The list is then
-            // emptied so that no setter forwards to a disposed grid.
-            deltaGrids.ForEach(g => g.Dispose());
-            deltaGrids.Clear();
-
+            RemoveSurplusGrids(coordCalcConditions.Count);
+
+            int row = 0;
             foreach (ICoordCalcCondition coordCalcCondition in coordCalcConditions)
             {
-                var grid = new DeltaGridControl();
-                // Each grid is built inside BeginInit so the settings below are applied as one
-                // batch. Its EndInit comes only after it sits in the panel.
-                grid.BeginInit();
+                bool isNew = row == deltaGrids.Count;
+                DeltaGridControl grid = isNew ? new DeltaGridControl() : deltaGrids[row];
+                // The settings below are applied as one batch, to kept grids as well, because
+                // Clear may have emptied them. EndInit comes only after the grid sits in the
+                // panel. A kept grid is already open when this control is in an init batch.
+                if (isNew || !inInit)
+                {
+                    grid.BeginInit();
+                }
                 grid.Dock = DockStyle.Fill;
                 grid.DeltaType = deltaType;
                 grid.PrecisionColorimetry = precisionColorimetry;
@@ -209,27 +214,64 @@
                 grid.Physical = physical;
                 grid.Substrate = substrate;
                 grid.Predicted = predicted;
-                deltaGrids.Add(grid);
-            }
-
-            // With an empty collection RowCount becomes zero and the loop never runs, so the
-            // percentage below is never divided by zero.
+                if (isNew)
+                {
+                    deltaGrids.Add(grid);
+                }
+                row++;
+            }
+
+            ArrangeRows();
+            // Inside an init batch the grids stay unfinished, and EndInit of this control
+            // finishes them all together.
+            if (!inInit)
+            {
+                deltaGrids.ForEach(g => g.EndInit());
+            }
+
+            tableLayoutPanel.ResumeLayout();
+        }
+
+        /// <summary>Disposes grids from the last row upwards until at most count are left.</summary>
+        private void RemoveSurplusGrids(int count)
+        {
+            while (deltaGrids.Count > count)
+            {
+                int last = deltaGrids.Count - 1;
+                DeltaGridControl grid = deltaGrids[last];
+                // The grid leaves the list first, so that no setter forwards to a disposed grid,
+                // and is disposed only after the panel has released it.
+                deltaGrids.RemoveAt(last);
+                tableLayoutPanel.Controls.Remove(grid);
+                grid.Dispose();
+            }
+        }
+
+        /// <summary>Gives the panel one equal row per grid and adds the grids it lacks.</summary>
+        private void ArrangeRows()
+        {
+            // One call only removes grids or only adds them, so an equal count means that the
+            // rows are already right.
+            if (tableLayoutPanel.RowStyles.Count == deltaGrids.Count)
+            {
+                return;
+            }
+
+            // Without grids RowCount becomes zero and the loop never runs, so the percentage
+            // below is never divided by zero.
             tableLayoutPanel.RowCount = deltaGrids.Count;
+            tableLayoutPanel.RowStyles.Clear();
             for (int i = 0; i < deltaGrids.Count; i++)
             {
                 // Rows share the height equally. With 3 conditions, each row gets 100 / 3 = 33.33
                 // percent.
                 tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / deltaGrids.Count));
-                tableLayoutPanel.Controls.Add(deltaGrids[i], 0, i);
-                // Inside an init batch the grid stays unfinished, and EndInit of this control
-                // finishes it together with the others.
-                if (!inInit)
+                // The panel holds the kept grids in row order, so only later rows need a control.
+                if (i >= tableLayoutPanel.Controls.Count)
                 {
-                    deltaGrids[i].EndInit();
+                    tableLayoutPanel.Controls.Add(deltaGrids[i], 0, i);
                 }
             }
-
-            tableLayoutPanel.ResumeLayout();
         }
 
         /// <summary>
@@ -245,15 +287,15 @@
                 // so the sequence must have at least one entry.
                 var calculationParameters = value.CalculationParametersBO;
                 var parameters = calculationParameters.CalculationParameters[0];
-                // Setting through the properties also updates the current grids, which
-                // SetCoordCalcConditions then replaces with grids built from the stored values.
-                DeltaType = (DELTA_TYPE)parameters.DeltaType;
-                K1 = parameters.K1;
-                K2 = parameters.K2;
-                K3 = parameters.K3;
-                Target = value.TargetSample;
-                Physical = value.PhysicalSample;
-                Predicted = value.PredictedSample;
+                // The values are only stored here. SetCoordCalcConditions below applies them to
+                // every grid, kept or new, so each grid takes them in once.
+                deltaType = (DELTA_TYPE)parameters.DeltaType;
+                k1 = parameters.K1;
+                k2 = parameters.K2;
+                k3 = parameters.K3;
+                target = value.TargetSample;
+                physical = value.PhysicalSample;
+                predicted = value.PredictedSample;
 
                 var coordCalcConditions = new List<ICoordCalcCondition>();
                 // Each light becomes one condition made from its observer and illuminant, so the
@@ -281,7 +323,8 @@
 
         public void Clear()
         {
-            // Only the grids' content is cleared; the grids and the stored settings remain.
+            // Only the grids' content is cleared; the grids and the stored settings remain, and
+            // the next SetCoordCalcConditions fills the grids from those settings again.
             deltaGrids.ForEach(g => g.Clear());
         }
 
